The read-only, hidden property wrapper should differ from the property it wraps only in its reported attributes, but today it passes through only the basic value operations. A value-changed handler registered on the wrapper is not called when a value is set through it. A wrapped descriptor that computes its own display name, description, category, converter, editor, child properties, localizable flag or design-time flag loses that behaviour once wrapped. All of these should come from the wrapped property, including whether it supports change events. The reported read-only and browsable attributes, and the existing value operations, must stay as they are.

The class comment says that every value operation delegates to _pd and that only the reported attribute set differs from the wrapped property. That is true of reading, writing, resetting and serializing, and of ComponentType, IsReadOnly and PropertyType. It is not true of the rest of the PropertyDescriptor surface. Whatever the wrapper does not override is answered by the base class from the wrapper's own state, or from generic rules based on attributes and the property type. The wrapped descriptor is never asked.

Change notification is where this hurts most. The base AddValueChanged stores the handler in the descriptor instance it is called on, which here is the wrapper. SetValue then forwards to _pd.SetValue, and if anything raises a notification it is _pd, which knows nothing about that handler. Registration succeeds without complaint and the handler stays silent. SupportsChangeEvents has a related fault: the base answer is false, even when the wrapped property does announce changes made outside the descriptor.

A concrete case: take a plain reflected Timeout property, wrap it, register a handler that increments a counter, and call SetValue(component, 30) through the wrapper. At present the value becomes 30 and the counter stays at 0, because the handler sits on the wrapper while the notification comes from _pd. With registration forwarded, the handler sits on _pd, the same call sets 30, and the counter reads 1.

The other gap concerns descriptors that compute their metadata. The base class derives DisplayName, Description, Category, DesignTimeOnly and IsLocalizable from attributes. Since the wrapper's Attributes property starts from _pd.Attributes, a descriptor that expresses everything through attributes comes out right. One that overrides the property itself does not. If a wrapped descriptor is named Timeout, carries no display name attribute and overrides DisplayName to return "Timeout (s)", the wrapper reports "Timeout" today, because the base falls back to the plain name. Delegation gives "Timeout (s)".

Converter, GetEditor and GetChildProperties follow the same pattern. The base looks for a converter or editor attribute and otherwise falls back to what is registered for the property type. For an int property whose descriptor returns its own converter from an overridden Converter, the wrapper hands out the stock integer converter instead. That matters because the converter decides how the value is turned into text and parsed back, so the wrapped and unwrapped forms of one property can disagree about the same value.

The remedy is to override each of these members and pass the call to _pd, in the shape the file already uses. The public constructor stays as it is, so the one in CCustomCommand, which passes a single propertyDescriptor, keeps compiling. For an ordinary attribute-driven descriptor the metadata answers should also come out the same, since the base rules and the wrapped descriptor's rules read the same attributes.

For notification I consider having SetValue call OnValueChanged on the wrapper after the write. That would reach handlers registered on this instance, but it would miss a value set directly on the wrapped descriptor or through another wrapper over it. It would also miss changes the component announces itself, which a reflected descriptor can hook. Forwarding the registration covers all of these with one mechanism and avoids having two sets of handlers to keep in step.

RemoveValueChanged has to move together with AddValueChanged. If only registration were forwarded, removal would search the wrapper's empty list and leave the handler live on _pd. With both forwarded there is a useful side effect: a handler added through one wrapper can be removed through a different wrapper around the same descriptor, which helps if wrappers are built afresh each time properties are requested, as they probably are here.

There is a cost on the lifetime side. A reflected descriptor is typically cached per type and lives far longer than a wrapper, and the base implementation holds the component together with its handlers. A caller that registers and never unregisters can therefore keep a component alive, where before the registration would vanish with the wrapper. That is the ordinary contract of AddValueChanged on any unwrapped descriptor, and it only affects code whose handlers never worked through the wrapper, so I accept it and say so in a comment beside the method.

Two members need care so that the delegation does not go too far. Attributes must go on reporting ReadOnlyAttribute.Yes and BrowsableAttribute.No, since that is the whole point of the class. IsBrowsable must therefore not be delegated: the base computes it from the wrapper's Attributes, which yields false, whereas _pd.IsBrowsable could well be true and would bring the property back into view. I leave it out and explain why next to the attribute set.

IsReadOnly is the opposite case. It already returns _pd.IsReadOnly, so a writable property reports false there while its attributes say read-only. That looks odd, but SetValue still writes through, and a caller may use the flag to decide whether a write is possible. Changing it would alter a result that nobody asks to change, so it stays, with a comment recording that the two are allowed to differ.

For GetChildProperties it is enough to override the overload taking an instance and a filter. The shorter overloads on PropertyDescriptor are not virtual and route into that one, so they pick up the wrapped behaviour too. GetEditor likewise has a single virtual form. SerializationVisibility is not virtual and keeps reading the wrapper's attributes, which still include whatever the wrapped property declares for it.

The comments have to follow. The header lists reading, writing, resetting and serializing as what goes to the wrapped descriptor, which becomes too narrow, and the class summary speaks only of value operations. Both should state the wider rule and mention that visibility is the deliberate exception, so the next person who finds a base member without an override knows whether that is an oversight.

A test should wrap a small hand-made descriptor that overrides DisplayName, Description, Category, Converter, GetEditor and GetChildProperties with distinctive results, and check that the wrapper returns exactly those. It should check that a handler added through the wrapper fires once per SetValue on a plain reflected property, fires too when the value is set on the wrapped descriptor directly, and falls silent after removal. Finally it should pin that IsBrowsable is false and the read-only attribute is Yes for a browsable, writable property, while IsReadOnly still reports false, because those are what a careless further delegation would break.

@@ -1,6 +1,8 @@
 /*
  * Wraps an existing property descriptor so that a grid shows the property as read-only and hidden,
- * while reading, writing, resetting and serializing still go to the wrapped descriptor. In the
+ * while everything else still goes to the wrapped descriptor: reading, writing, resetting and
+ * serializing, change notification, the display texts, and the converter, editor and child
+ * properties. In the
  * document it is created by CPropertySorter for the Name, Timeout and Expected return code entries
  * when a custom command is not editable.
  */
@@ -10,8 +12,10 @@
 namespace LanraRa.ScriptCommand.Bases
 {
     /// <summary>
-    /// Every value operation delegates to _pd, so only the reported attribute set differs from the
-    /// wrapped property.
+    /// Value operations, change notification and metadata all delegate to _pd, so a descriptor that
+    /// computes any of them itself behaves the same when wrapped. Only the reported attribute set
+    /// differs from the wrapped property, and with it IsBrowsable, which the base class derives
+    /// from that set.
     /// </summary>
     internal sealed class CUpdatablePropertyDescriptor : PropertyDescriptor
     {
@@ -27,11 +31,21 @@
             get
             {
                 // ReadOnlyAttribute.Yes and BrowsableAttribute.No replace any existing attributes
-                // of the same type instead of being added next to them.
+                // of the same type instead of being added next to them. IsBrowsable is deliberately
+                // not delegated to _pd: the base class reads it from this set, which keeps the
+                // property hidden.
                 return AppendAttributeCollection(_pd.Attributes, new Attribute[] { ReadOnlyAttribute.Yes, BrowsableAttribute.No });
             }
         }
 
+        public override string Category
+        {
+            get
+            {
+                return _pd.Category;
+            }
+        }
+
         public override Type ComponentType
         {
             get
@@ -40,6 +54,51 @@
             }
         }
 
+        // The base class would only look at the attributes and the property type, and so miss a
+        // converter that the wrapped descriptor supplies itself.
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return _pd.Converter;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return _pd.Description;
+            }
+        }
+
+        public override bool DesignTimeOnly
+        {
+            get
+            {
+                return _pd.DesignTimeOnly;
+            }
+        }
+
+        // Without a DisplayNameAttribute the base class would fall back to the plain name.
+        public override string DisplayName
+        {
+            get
+            {
+                return _pd.DisplayName;
+            }
+        }
+
+        public override bool IsLocalizable
+        {
+            get
+            {
+                return _pd.IsLocalizable;
+            }
+        }
+
+        // Follows the wrapped descriptor, because SetValue still writes through. It can therefore
+        // be false although Attributes reports ReadOnlyAttribute.Yes.
         public override bool IsReadOnly
         {
             get
@@ -53,6 +112,14 @@
             get
             {
                 return _pd.PropertyType;
+            }
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return _pd.SupportsChangeEvents;
             }
         }
 
@@ -124,16 +191,40 @@
             return attributes;
         }
 
+        // Handlers are kept by the wrapped descriptor, since that is the one that raises the
+        // notification. It may outlive this wrapper, so callers have to pair this with
+        // RemoveValueChanged.
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _pd.AddValueChanged(component, handler);
+        }
+
         public override bool CanResetValue(object component)
         {
             return _pd.CanResetValue(component);
         }
 
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            return _pd.GetChildProperties(instance, filter);
+        }
+
+        public override object GetEditor(Type editorBaseType)
+        {
+            return _pd.GetEditor(editorBaseType);
+        }
+
         public override object GetValue(object component)
         {
             return _pd.GetValue(component);
         }
 
+        // Also removes a handler that was added through another wrapper of the same descriptor.
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _pd.RemoveValueChanged(component, handler);
+        }
+
         public override void ResetValue(object component)
         {
             _pd.ResetValue(component);
@@ -141,6 +232,8 @@
 
         public override void SetValue(object component, object value)
         {
+            // No OnValueChanged call here: the wrapped descriptor holds the handlers and notifies
+            // them itself, so a second call could only repeat the notification.
             _pd.SetValue(component, value);
         }
 
